In the plugin window, a plugin or script can only be switched on or off by selecting its row and then going to the separate button. Once that button is pressed, its caption goes on offering the action that was just carried out until another row is selected. Let users switch a row directly in the list, by double-clicking it or by pressing Space while it is selected, and keep the button caption correct after every switch. Double-clicks on empty space or the scroll bar should do nothing. This makes going through a long list quicker and less confusing.

The window has one route for switching a row: `btnEnable_Click` takes the selected `CtrPluginsItem`, calls `SetEnable` on it and makes `labNote` visible. The caption of `btnEnable` is worked out in the selection handler, from `cpi.PluginEnable`. The click handler never touches the caption, so it is correct when a row is picked and out of date as soon as that row is switched. The comment beside the assignment says the caption names the action a click would perform, and after a first click that no longer holds.

Take a row whose `PluginEnable` is true. Selecting it sets the caption to "禁 用". A click on the button calls `SetEnable`, which presumably turns `PluginEnable` to false, yet the caption still reads "禁 用" although the next click would enable the row. With the new lines the caption is computed again right after `SetEnable`, so it changes to "启 用", and a second switch brings it back to "禁 用". This relies on `SetEnable` updating `PluginEnable` before it returns, which is probable but worth confirming in the row control.

The stale caption matters more once the list accepts a double-click or Space, because the user's eyes are then on the row and the button becomes a secondary indicator. I therefore want a single method, `ToggleSelectedRow`, that the button, the mouse and the keyboard all go through, with the caption rule in `ShowEnableCaption`, shared with the selection handler. Calling the button's click handler from the list handlers would also work, but it means passing made-up event arguments around and hides the fact that three inputs share one action.

For the mouse I attach to `MouseDoubleClick` on the list rather than to each row, since one subscription in the constructor covers plugin and script rows alike. That event also fires for the scroll bar and for blank space below the last row, where the previously selected row would be switched by accident. `ItemsControl.ContainerFromElement` answers whether the clicked element belongs to a row, so a null result means nothing happens. The event is raised for the right button too, so I only accept the left one. The first click of the pair has normally selected the row already, which is why working on `SelectedItem` is enough.

For the keyboard I use `PreviewKeyDown`, because a WPF list handles Space itself for selection and an ordinary `KeyDown` handler would probably never see it. Holding the key produces repeats, and without a check the row would flip back and forth and end in an arbitrary state, so repeats are swallowed without switching anything. Space with a modifier passes through untouched, which leaves Ctrl+Space to the list.

The handler also steps aside when no row is selected. In that state Space is how a keyboard user selects the focused row, and marking the event as handled would take that away. So with nothing selected the first press selects as it does now, and the next press switches the row. One difference remains: if focus has been moved away from the selected row with Ctrl and the arrows, plain Space now switches the selected row instead of selecting the focused one. I accept that, as Ctrl+Space still reaches the list.

Subscribing in the constructor keeps the work in the code-behind, and the main form, which creates the window with the parameterless constructor, needs no change. The comment at the top of the file describes only the button as calling `SetEnable`, so it has to mention the other two inputs. One thing to check is that `CtrPluginsItem` has no double-click behaviour of its own, since a row that already toggled itself would be switched twice.

A test should select an enabled row, switch it by each of the three inputs and confirm that `PluginEnable` flips once, the caption follows and `labNote` is visible. It should also cover a double-click on the scroll bar, a right double-click, the repeats of a held Space key, and Space with no selection, none of which may switch a row.

@@ -2,7 +2,8 @@
  * Shows a themed window that lists installed plugins and scripts, lets the user turn each one on
  * or off, imports plugin packages into the mods folder, and saves the ignore list. On load,
  * LoadPluginsList fills lstPlugins with one CtrPluginsItem per plugin and per script. Selecting a
- * row copies its details into the text fields. btnEnable calls SetEnable on the selected row, and
+ * row copies its details into the text fields. btnEnable, a double-click on a row and the Space
+ * key in the list all call SetEnable on the selected row and refresh the caption of btnEnable.
  * btnOK writes Ex.ModsIgnoreList to Config.ModsIgnoreFile and then offers a restart.
  */
 using System;
@@ -37,6 +38,9 @@
             btnEnable.Background = btnOK.Background = new SolidColorBrush(Config.Theme.Header_BackGround);
             btnEnable.Foreground = btnOK.Foreground = new SolidColorBrush(Config.Theme.Header_ForeGround);
             lstPlugins.Background = new SolidColorBrush(Config.Theme.General_Background);
+            lstPlugins.MouseDoubleClick += lstPlugins_MouseDoubleClick;
+            // The preview event is used because the list handles Space itself for selection.
+            lstPlugins.PreviewKeyDown += lstPlugins_PreviewKeyDown;
         }
 
         /// <summary>
@@ -92,28 +96,64 @@
                 txtUrl.Text = cpi.PluginItem.PluginUrl;
                 txtDescp.Text = cpi.PluginItem.PluginDescription;
             }
+            ShowEnableCaption(cpi);
+        }
+
+        private void txtUrl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            Uri target;
+            if (Uri.TryCreate(txtUrl.Text, UriKind.Absolute, out target)
+                && (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps))
+            {
+                System.Diagnostics.Process.Start(txtUrl.Text);
+            }
+        }
+
+        private void btnEnable_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleSelectedRow();
+        }
+
+        private void lstPlugins_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            // A double-click on the scroll bar or on empty space must not switch the selected row.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source != null && ItemsControl.ContainerFromElement(lstPlugins, source) != null)
+                ToggleSelectedRow();
+        }
+
+        private void lstPlugins_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selected row, Space is left to the list, which selects the focused row.
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None || lstPlugins.SelectedItem == null)
+                return;
+            // Holding the key down must not flip the row back and forth.
+            if (!e.IsRepeat)
+                ToggleSelectedRow();
+            e.Handled = true;
+        }
+
+        private void ShowEnableCaption(CtrPluginsItem cpi)
+        {
             // The caption names the action a click would perform: the disable text when the row is
             // enabled, the enable text otherwise.
             btnEnable.Content = cpi.PluginEnable ? "禁 用" : "启 用";
         }
 
-        private void txtUrl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            Uri target;
-            if (Uri.TryCreate(txtUrl.Text, UriKind.Absolute, out target)
-                && (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps))
-            {
-                System.Diagnostics.Process.Start(txtUrl.Text);
-            }
-        }
-
-        private void btnEnable_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shared by the button, the double-click and the Space key, so that the caption and
+        /// labNote are updated the same way for each of them.
+        /// </summary>
+        private void ToggleSelectedRow()
         {
             CtrPluginsItem cpi = lstPlugins.SelectedItem as CtrPluginsItem;
             if (cpi == null)
                 return;
             // The row control does the toggling; labNote is made visible after any toggle.
             cpi.SetEnable();
+            ShowEnableCaption(cpi);
             labNote.Visibility = Visibility.Visible;
         }
 
